The colormap picker builds its display names from file names by capitalizing only the first letter. Files named with underscores or hyphens, such as "hot_cold.cmap" or "blue-red.cmap", show up as "Hot_cold" or "Blue-red", which reads poorly in the UI. Underscores and hyphens should be shown as spaces, with every word capitalized, so these files get readable names. The file paths themselves must not change.

Right now `CreateColorMapperProperties` turns each found `.cmap` path into a `ColormapProperties`. It sets `FileName` to the full path and `ShowName` to `StringLib.WithFirstLetterCapitalized(Path.GetFileNameWithoutExtension(file))`. Only the first character of the whole stem is affected. Separator characters stay as they are, and later words keep their original case. Colormap files are usually named with underscores or hyphens, because spaces in file names are awkward. So "hot_cold.cmap" shows as "Hot_cold", assuming the helper only upper-cases the first letter as its name says, and "blue-red.cmap" shows as "Blue-red". A plain "jet.cmap" becomes "Jet", which is fine.

I want the display name treated as words. I split the stem on '_' and '-', drop empty pieces, capitalize each piece with the same `StringLib.WithFirstLetterCapitalized` already in use, and join them with single spaces. I put this in a small private `CreateShowName` method so the iterator stays one readable line. Reusing the existing helper keeps capitalization consistent with today's names. A plain `Replace('_', ' ')` would be simpler, but it would only capitalize the first word and would turn runs of separators into several spaces. I leave dots and other characters alone. They may carry meaning, such as version numbers, and the stem already has its extension removed.

Some edge cases need care. A stem made only of separators, like "__", or an empty stem from a file called ".cmap", gives no words after splitting. In that case I fall back to exactly today's result, `WithFirstLetterCapitalized` of the unchanged stem, so nothing new can appear empty or break. Consecutive or leading separators, as in "a__b" or "_jet", collapse cleanly to "A B" and "Jet". `FileName` still holds the untouched path, so loading the colormap is unaffected. The method stays lazy, because the new method is called inside the same `yield return`. Enumeration order and the null-or-sequence contract of `GetColormaps` stay the same. The view model that calls `.ToList()` on the result gets the same number of entries in the same order, just with nicer `ShowName` values. `Split` with `StringSplitOptions` and `string.Join` come from `System`, and `Select` comes from `System.Linq`. Both namespaces are already imported.

For examples: "hot_cold.cmap" goes from "Hot_cold" to "Hot Cold", "blue-red_v2.cmap" goes from "Blue-red_v2" to "Blue Red V2", and "jet.cmap" stays "Jet". A test should pin down these cases, plus the separator-only and empty-stem fallbacks and the fact that `FileName` is unchanged.

The header comment says each path becomes an entry with a capitalized display name. That is still roughly true, but it would undersell the new behaviour, so I update it to mention that underscores and hyphens become spaces and every word is capitalized. I also update the comment inside `CreateColorMapperProperties`, which says only the first letter is capitalized, so that it describes the word-by-word handling.

@@ -1,6 +1,7 @@
 /*
  * Exposes the application's settings and finds the colormap files with the .cmap extension,
- * turning each path into an entry with a capitalized display name. The search tries the current
+ * turning each path into an entry with a display name in which underscores and hyphens become
+ * spaces and every word is capitalized. The search tries the current
  * working directory first. It falls back to the entry assembly's folder only when the working
  * directory holds no matches.
  */
@@ -66,9 +67,23 @@
         private static IEnumerable<ColormapProperties> CreateColorMapperProperties(IEnumerable<string> files)
         {
             // Runs lazily, creating an entry only as the result is enumerated. The display name
-            // drops both folder and extension before its first letter is capitalized.
+            // drops both folder and extension, then is split into words (see CreateShowName).
             foreach (string file in files)
-                yield return new ColormapProperties { FileName = file, ShowName = StringLib.WithFirstLetterCapitalized(Path.GetFileNameWithoutExtension(file)) };
+                yield return new ColormapProperties { FileName = file, ShowName = CreateShowName(file) };
+        }
+
+        private static string CreateShowName(string file)
+        {
+            // Underscores and hyphens separate words; each word gets its first letter
+            // capitalized and the words are joined with single spaces.
+            string name = Path.GetFileNameWithoutExtension(file);
+            string[] words = name.Split(new[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names without any word (empty, or only separators) keep the plain capitalized form.
+            if (words.Length == 0)
+                return StringLib.WithFirstLetterCapitalized(name);
+
+            return string.Join(" ", words.Select(word => StringLib.WithFirstLetterCapitalized(word)).ToArray());
         }
 
 
